CandlePeriod accepts whatever the native shim hands back. A start, end or last-end value that cannot be a date fails inside the conversion without saying which call or input caused it, and the caller's start may already be overwritten while end is not. parsePeriod can also report success with a unit that is not a member of Unit.

Such results should raise an InvalidOperationException that names the method, the inputs and the offending value, and should leave the caller's ref arguments untouched. Valid results, and calls for which the shim returns false, must behave as they do today.

The public methods of CandlePeriod are thin wrappers: they call a native entry point, receive doubles or ints, and turn those into DateTime or Unit values. Where the shim returns a bool, the wrapper respects it. What no wrapper does is check whether the returned number has any managed meaning, so a bad number surfaces either in the wrong place or not at all.

The time results go straight into TimeConverter.doubleToDateTime. That method probably relies on DateTime.FromOADate, which rejects NaN, infinities and anything outside the OLE Automation date range with a general ArgumentException. Such an exception is misleading here, because the caller's argument may have been fine. It also says nothing about the method, the time passed in or the hour offset, which are the facts needed to reproduce the failure.

The order of assignment makes this worse. getCandle, getTradingMonth and getTradingYear all assign start first and convert end afterwards. If end_double is the bad value, start already holds the new date when the conversion of end fails. A caller that catches the exception then holds an interval made of a new start and an old end, and nothing marks it as inconsistent.

parsePeriod has the quieter form of the same problem. A cast from int to an enum never fails in C#, so unit_val is accepted whatever it contains. If the shim ever reports a number that the managed enum does not define, the method returns true with a Unit that matches no member, and the error appears later in code that has nothing to do with parsing.

I want one rule for all of these: a result that the shim presents as good but that cannot be represented is an InvalidOperationException raised by CandlePeriod itself. I prefer that type to ArgumentException because the fault lies in the result and not necessarily in the input. It is a visible change for any caller that catches the conversion's current exception, so the task states it openly.

For the times, I test the doubles before converting them. The alternative is to wrap doubleToDateTime in a try block and translate its exception. That would depend on which exceptions TimeConverter throws, and it would still need temporaries to avoid the half-written interval. A test on the raw numbers solves both problems, because both doubles are known to be in range before either ref argument is assigned.

The bounds are -657435.0 and 2958466.0, both exclusive, which are the limits that FromOADate applies. isOleDate is written as two comparisons that must both hold. Every comparison with NaN is false, so NaN is refused without a separate check, and the infinities fail one side or the other. If doubleToDateTime does its own arithmetic and accepts dates before the year 100, those would now be refused. That seems irrelevant for quotes, but it is worth checking.

Take getTradingMonth with 2024-01-31 20:00 and an offset of -7, and suppose the shim returns 45322 for the start and NaN for the end. Under the present lines start becomes 2024-01-31 00:00, and then the conversion of NaN most likely throws a message with no context. Under the new lines neither argument changes, and the message says that CandlePeriod.getTradingMonth got start 45322, end NaN for time 2024-01-31T20:00:00.0000000, startHourOffset -7.

For parsePeriod, suppose the shim returns true and writes 99 into the unit, which presumably no member of Unit has. Today the caller gets true and a Unit of 99. With the check, the caller gets an exception that quotes 99 and the period name. For "H4" the shim reports the value of Unit.Hour, which is defined, so the result is the same as before.

The length needs attention too. unitLength is currently passed by reference directly to the native call, so by the time the unit is found to be bad, the caller's length would already have changed. I therefore pass a local copy and write both values back together after the check. When the parse returns false, both are still copied back, exactly as now. I keep that behaviour deliberately and check the unit only on success, because a failed parse makes no promise about the value.

The same restraint applies to getCandle and isNonTrading. When they return false, the doubles are ignored today, and they may well hold nothing useful, so the range test sits inside the branch for a true result. getTradingDayStart, getTradingMonth and getTradingYear have no status to consult, so they test the numbers every time. For these three the test is the only sign of failure available.

I considered also rejecting an interval whose end is not later than its start. I leave that out, because a Tick candle may legitimately start and end at the same instant, and I do not want to invent a rule about the calendar that the shim owns. The check is limited to whether a number can be a date at all.

The messages are formatted with CultureInfo.InvariantCulture, so the doubles and the round-trip time look the same on every machine, and this needs the System.Globalization import. The text is built only when something is wrong. getCandle is probably called often, and on a good result it pays for a few comparisons and no extra strings. Its message also carries the unit, the unit length and the week offset, since these decide which candle was asked for. The comments that describe when the ref arguments are written must mention the new case as well.

Tests should first pin down that good results are unchanged: "H4" still parses to Unit.Hour, and the candle, month, year and non-trading calls return what they do now. The failure paths need a shim that returns bad numbers, so a small stub library is probably required. With one, I would assert the exception type, check that the message contains the method name and the bad value, and above all confirm that start, end, lastend, unit and unitLength keep their previous values.

@@ -9,6 +9,7 @@
 namespace Ralvotor.QuotesMgr
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	public class CandlePeriod
@@ -39,6 +40,41 @@
 
 
 		/// <summary>
+		/// DateTime.FromOADate rejects any value that is not strictly between these two bounds.
+		/// </summary>
+		private const Double OLE_DATE_LOWER_BOUND = -657435.0;
+		private const Double OLE_DATE_UPPER_BOUND = 2958466.0;
+
+
+		/// <summary>
+		/// Tells whether a double returned by the shim can stand for a date. Both comparisons are
+		/// false for NaN, so NaN is refused along with infinities and out-of-range values.
+		/// </summary>
+		private static bool isOleDate (Double value)
+		{
+			return value > OLE_DATE_LOWER_BOUND && value < OLE_DATE_UPPER_BOUND;
+		}
+
+
+		private static string describeInterval (Double start, Double end)
+		{
+			return String.Format (CultureInfo.InvariantCulture, "start {0:R}, end {1:R}", start, end);
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a native result that is not a date. The raw doubles are quoted
+		/// in the message, since they have no DateTime form.
+		/// </summary>
+		private static InvalidOperationException invalidTimeResult (string call, string result, DateTime time, int startHourOffset)
+		{
+			return new InvalidOperationException (String.Format (CultureInfo.InvariantCulture,
+				"CandlePeriod.{0}: the native library returned a value that is not a valid date ({1}) for time {2:o}, startHourOffset {3}.",
+				call, result, time, startHourOffset));
+		}
+
+
+		/// <summary>
 		/// I1 marshals the native return as a one-byte bool, not the four-byte BOOL that the
 		/// default bool return marshalling expects.
 		/// </summary>
@@ -81,21 +117,31 @@
 
 
 		/// <summary>
-		/// The unit is copied into an int for the ref call and copied back whatever the result, so
-		/// a failed parse may still change unit.
+		/// The unit and length go through local ints for the ref call and are copied back for
+		/// either result, so a failed parse may still change them. If the parse succeeds with a
+		/// value that is no member of Unit, InvalidOperationException is thrown and both are kept.
 		/// </summary>
 		public static bool parsePeriod (String name , ref Ralvotor.QuotesMgr.CandlePeriod.Unit unit, ref int unitLength)
 		{
 			int unit_val = (int) unit;
-			bool res = CandlePeriod_parsePeriod (name, ref unit_val, ref unitLength);
+			int length_val = unitLength;
+			bool res = CandlePeriod_parsePeriod (name, ref unit_val, ref length_val);
+			if (res && !Enum.IsDefined (typeof (Ralvotor.QuotesMgr.CandlePeriod.Unit), unit_val))
+			{
+				throw new InvalidOperationException (String.Format (CultureInfo.InvariantCulture,
+					"CandlePeriod.parsePeriod: the native library returned unit {0} for period name \"{1}\", which is not a member of CandlePeriod.Unit.",
+					unit_val, name));
+			}
 			unit = (Ralvotor.QuotesMgr.CandlePeriod.Unit) unit_val;
+			unitLength = length_val;
 			return res;
 		}
 
 
 		/// <summary>
 		/// start and end are overwritten only when the native call returns true; on false the
-		/// caller's values stay as they were.
+		/// caller's values stay as they were. They also stay when the call returns true with a
+		/// value that is not a date, which throws InvalidOperationException.
 		/// </summary>
 		public static bool getCandle (DateTime time, ref DateTime start, ref DateTime end, Ralvotor.QuotesMgr.CandlePeriod.Unit unit, int unitLength, int startHourOffset, int startWeekOffset)
 		{
@@ -103,6 +149,13 @@
 			bool res = CandlePeriod_getCandle (TimeConverter.dateTimeToDouble (time), out start_double, out end_double, (int) unit, unitLength, startHourOffset, startWeekOffset);
 			if (res)
 			{
+				if (!isOleDate (start_double) || !isOleDate (end_double))
+				{
+					string call = String.Format (CultureInfo.InvariantCulture,
+						"getCandle (unit {0}, unitLength {1}, startWeekOffset {2})",
+						unit, unitLength, startWeekOffset);
+					throw invalidTimeResult (call, describeInterval (start_double, end_double), time, startHourOffset);
+				}
 				start = TimeConverter.doubleToDateTime (start_double);
 				end = TimeConverter.doubleToDateTime (end_double);
 			}
@@ -113,18 +166,28 @@
 		public static DateTime getTradingDayStart (DateTime time, int startHourOffset)
 		{
 			Double start = CandlePeriod_getTradingDayStart (TimeConverter.dateTimeToDouble (time), startHourOffset);
+			if (!isOleDate (start))
+			{
+				string result = String.Format (CultureInfo.InvariantCulture, "start {0:R}", start);
+				throw invalidTimeResult ("getTradingDayStart", result, time, startHourOffset);
+			}
 			return TimeConverter.doubleToDateTime (start);
 		}
 
 
 		/// <summary>
-		/// Unlike getCandle, this always overwrites start and end, since the native call reports no
-		/// failure.
+		/// Unlike getCandle, this has no native status to check, so the returned values are the
+		/// only sign of failure. If either is not a date, InvalidOperationException is thrown and
+		/// start and end are kept; otherwise both are overwritten.
 		/// </summary>
 		public static void getTradingMonth (DateTime time, ref DateTime start, ref DateTime end, int startHourOffset)
 		{
 			Double start_double, end_double;
 			CandlePeriod_getTradingMonth (TimeConverter.dateTimeToDouble (time), out start_double, out end_double, startHourOffset);
+			if (!isOleDate (start_double) || !isOleDate (end_double))
+			{
+				throw invalidTimeResult ("getTradingMonth", describeInterval (start_double, end_double), time, startHourOffset);
+			}
 			start = TimeConverter.doubleToDateTime (start_double);
 			end = TimeConverter.doubleToDateTime (end_double);
 		}
@@ -134,6 +197,10 @@
 		{
 			Double start_double, end_double;
 			CandlePeriod_getTradingYear (TimeConverter.dateTimeToDouble (time), out start_double, out end_double, startHourOffset);
+			if (!isOleDate (start_double) || !isOleDate (end_double))
+			{
+				throw invalidTimeResult ("getTradingYear", describeInterval (start_double, end_double), time, startHourOffset);
+			}
 			start = TimeConverter.doubleToDateTime (start_double);
 			end = TimeConverter.doubleToDateTime (end_double);
 		}
@@ -141,7 +208,8 @@
 
 		/// <summary>
 		/// lastend is written only when the date is reported as non-trading; otherwise the caller's
-		/// value is kept.
+		/// value is kept. A non-trading report whose last end is not a date throws
+		/// InvalidOperationException and keeps the caller's value too.
 		/// </summary>
 		public static bool isNonTrading (DateTime date, int startHourOffset, ref DateTime lastend)
 		{
@@ -149,6 +217,11 @@
 			bool res = CandlePeriod_isNonTrading (TimeConverter.dateTimeToDouble (date), startHourOffset, out lastend_double);
 			if (res)
 			{
+				if (!isOleDate (lastend_double))
+				{
+					string result = String.Format (CultureInfo.InvariantCulture, "lastend {0:R}", lastend_double);
+					throw invalidTimeResult ("isNonTrading", result, date, startHourOffset);
+				}
 				lastend = TimeConverter.doubleToDateTime (lastend_double);
 			}
 			return res;
